In Blob, the class label and the plain figures of an object (its area, perimeter, centre, bounding rectangle, colour means, depth values and so on) are each written out twice, although nothing happens on reading or writing them. Two warnings, that the pixel area is not kept in step with the area and that the volume can outgrow an int, sit only on private members, where users of the class do not see them. Each of these figures should be stated once, with its warnings on the public member. Names, types and behaviour must stay the same for callers. Bitmaps, arrays and moments are out of scope.

Nineteen properties are affected: Label, the five from Area to HistogramDeviation, and the thirteen from CenterX to Volume. Each has a private field higher up and a property whose getter returns that field and whose setter assigns it. There is no check, no conversion and no side effect in any of them. So every figure is declared in two distant parts of the class, and the second declaration says nothing that the first does not.

The repetition has a practical cost. Adding or retyping a figure means touching the field and the property together, and the pairs look so alike that a slip is easy to miss. If the getter of MeanBackRGB returned meanBlobRGB, the code would still compile, because both are Color, and only the colour figures would come out wrong. The present pairs are all wired correctly, so I am not mending a wrong result. I am removing the room for one.

The second problem is where the knowledge sits. The comment on pixelArea says that the class does nothing to keep it equal to Area, and the comment on volume says that a large object with deep pixels may need more room than an int holds. Both matter to whoever fills or reads the blob. Yet the public PixelArea and Volume carry only a short summary, so editor help on them never mentions either caveat.

Automatically implemented properties fit this case exactly. They keep the public name, the type and both accessors, and the compiler supplies the storage. Since the existing accessors do nothing but pass the value through, there is no behaviour to carry over. The form is not new to the program either: BlobDetect already declares its BlobList with a get and a private set in that style, so nobody meets an unfamiliar construct here.

I could go the other way and drop the properties in favour of public fields, which would be just as short. That would be worse for callers. A field is not a property for data binding or for anything that looks members up by reflection, and already compiled code calling the accessors would break. Keeping properties leaves all of that alone, and it leaves room to put a check into a setter later without changing the public surface.

I also consider gathering the figures into smaller types, say one for the colour means and one for the depth values. That would remove more lines from Blob, but every reader of MeanBlobRGB or AverageDepth would have to follow to a new place. BlobDetect, for one, compares b.Area directly with its lower area limit. A tidy-up should not force that expression to change, so the flat set of properties stays.

The scope needs a clear edge. The contour and histogram fields carry comments saying that the arrays are shared between a blob and its clones, and the bitmaps have ownership rules of their own. Those fields tell the reader something about lifetime, so I leave them explicit. What remains among the descriptive fields is then precisely the part that needs care, which makes the top of the class more useful to read than a long run of doubles.

The moment fields that begin right after volume stay as well. They are the same kind of pass-through storage by the look of it, but there are two parallel sets of them, and the comment above the first one explains how the sets relate. Whether to fold them in the same way is a decision about that whole block. Mixing it into this step would make the result much larger and harder to review, so I keep to the label and the figures.

The two caveats move into a remarks section on PixelArea and Volume, below the summaries that are already there. I keep the summaries word for word, since they say what the figure is, while the remarks say what to watch for. The wording shifts slightly because it now describes a public member: the volume note no longer needs to comment on how the value is called, as the summary directly above already speaks of a sum.

Taking one value through both forms shows that nothing moves. If a caller sets Area to 12.5, the present setter stores 12.5 in area and the getter hands back 12.5. With the new property the value goes into generated storage and comes back as 12.5. On a fresh blob that nobody has filled, Area reads 0, BoundingRectangle reads as an empty rectangle and MeanBlobRGB as the empty Color, because generated storage starts at the type's default just as an ordinary field does.

The volume case deserves a second example, since the note about it moves. An object of 3,000,000 pixels with a depth of 1,000 each sums to 3,000,000,000, which is above the int limit of 2,147,483,647. If the filling code wraps the sum unchecked, it hands over -1,294,967,296, and both the present setter and the new one store exactly that. I do not widen the type or add a check, because either would be visible to callers. Only the warning becomes easier to find.

Rectangle and Color are structs, so their getters return copies. Today a caller cannot write to the X of BoundingRectangle through the property, because the compiler rejects changing a temporary value, and that stays so. A caller who wants a different rectangle assigns a whole new one, before and after. Copying a blob member by member is also safe, since a memberwise copy includes the storage behind such properties along with the declared fields.

What does go away is the set of private names, such as label, area and volume. Any remaining use of them inside the class would fail to compile, so the build settles that question. Code that reaches private fields by name through reflection would not be caught that way. Such code is unlikely, but a quick search for the names as strings is worth doing before this goes in.

A test can stay small. It should set each of the nineteen properties to a distinct value on one blob and then read them all back, which proves that no two share storage and that each keeps its type. Distinct colours for the four means and the deviation are the important part there. A second check on an unfilled blob can pin the defaults, with 0 for the numbers and empty values for the rectangle and the colours. The moved remarks need only a look at the editor help.

@@ -25,43 +25,15 @@
         /// Colour crop of the object. It follows the same ownership rules as the grey crop.
         /// </summary>
         private Bitmap bitmapColor;
-        private Classification label;
         /// <summary>
         /// Outline points of the object. The array is shared between a blob and its clones.
         /// </summary>
         private Point[] contour;
-        private double area;
-        private double perimeter;
-        private double circularity;
-        private double histogramAverage;
-        private double histogramDeviation;
         /// <summary>
         /// Histogram counts of the object. Like the contour, this array is shared between a blob
         /// and its clones.
         /// </summary>
         private float[] histogrammValues;
-        private double centerX;
-        private double centerY;
-        private double eccentricity;
-        private Rectangle boundingRectangle;
-        private Color stdDeviationBlobRGB;
-        private Color meanBlobRGB;
-        private Color meanBackRGB;
-        private Color meanBlobHSV;
-        private Color meanBackHSV;
-        private double deltaE;
-        /// <summary>
-        /// Area counted in whole pixels, kept next to the double Area. The class itself does
-        /// nothing to keep the two values the same.
-        /// </summary>
-        private int pixelArea;
-        private double averageDepth;
-        /// <summary>
-        /// Stored as an int even though it is called the sum of pixel depths. A large object with
-        /// deep pixels could need more room than an int holds, and the class does not check for
-        /// this.
-        /// </summary>
-        private int volume;
         /// <summary>
         /// The Xm, Xmu, Xnu and Xhu fields form a second, separate moment set alongside the m, mu,
         /// nu and hu fields further down. Nothing in this class links or compares the two sets.
@@ -165,11 +137,7 @@
         /// <summary>
         /// Gets or sets <see cref="Classification"/> of the blob
         /// </summary>
-        public Classification Label
-        {
-            get { return label; }
-            set { label = value; }
-        }
+        public Classification Label { get; set; }
         /// <summary>
         /// Gets or sets the <see cref="Point"/>-array that represents the outline coordinates of the <see cref="Blob"/>
         /// </summary>
@@ -183,43 +151,23 @@
         /// <summary>
         /// Gets or sets the area of the blob
         /// </summary>
-        public double Area
-        {
-            get { return area; }
-            set { area = value; }
-        }
+        public double Area { get; set; }
         /// <summary>
         /// Gets or sets the perimeter of the blob
         /// </summary>
-        public double Perimeter
-        {
-            get { return perimeter; }
-            set { perimeter = value; }
-        }
+        public double Perimeter { get; set; }
         /// <summary>
         /// Gets or sets the circularity (formfactor) of the blob
         /// </summary>
-        public double Circularity
-        {
-            get { return circularity; }
-            set { circularity = value; }
-        }
+        public double Circularity { get; set; }
         /// <summary>
         /// Gets or sets the histogram average of the pixelvalues of the blob
         /// </summary>
-        public double HistogramAverage
-        {
-            get { return histogramAverage; }
-            set { histogramAverage = value; }
-        }
+        public double HistogramAverage { get; set; }
         /// <summary>
         /// Gets or sets the histogram standarddeviation of the pixelvalues of the blob
         /// </summary>
-        public double HistogramDeviation
-        {
-            get { return histogramDeviation; }
-            set { histogramDeviation = value; }
-        }
+        public double HistogramDeviation { get; set; }
         /// <summary>
         /// Gets or sets the histogram values of the blob
         /// </summary>
@@ -233,107 +181,63 @@
         /// <summary>
         /// Gets or sets a center in X direction of the blob
         /// </summary>
-        public double CenterX
-        {
-            get { return centerX; }
-            set { centerX = value; }
-        }
+        public double CenterX { get; set; }
         /// <summary>
         /// Gets or sets a center in Y direction of the blob
         /// </summary>
-        public double CenterY
-        {
-            get { return centerY; }
-            set { centerY = value; }
-        }
+        public double CenterY { get; set; }
         /// <summary>
         /// Gets or sets the eccentricity of the blob
         /// </summary>
-        public double Eccentricity
-        {
-            get { return eccentricity; }
-            set { eccentricity = value; }
-        }
+        public double Eccentricity { get; set; }
         /// <summary>
         /// Gets or sets the bounding rectangle of the blob
         /// </summary>
-        public Rectangle BoundingRectangle
-        {
-            get { return boundingRectangle; }
-            set { boundingRectangle = value; }
-        }
+        public Rectangle BoundingRectangle { get; set; }
         /// <summary>
         /// Gets or sets the standard deviation of the three RGB colors of the blob 
         /// </summary>
-        public Color StdDeviationBlobRGB
-        {
-            get { return stdDeviationBlobRGB; }
-            set { stdDeviationBlobRGB = value; }
-        }
+        public Color StdDeviationBlobRGB { get; set; }
         /// <summary>
         /// Gets or sets the mean of the three RGB colors of the blob
         /// </summary>
-        public Color MeanBlobRGB
-        {
-            get { return meanBlobRGB; }
-            set { meanBlobRGB = value; }
-        }
+        public Color MeanBlobRGB { get; set; }
         /// <summary>
         /// Gets or sets the mean of the three RGB colors of the background
         /// </summary>
-        public Color MeanBackRGB
-        {
-            get { return meanBackRGB; }
-            set { meanBackRGB = value; }
-        }
+        public Color MeanBackRGB { get; set; }
         /// <summary>
         /// Gets or sets the mean of the three HSV values of the blob
         /// </summary>
-        public Color MeanBlobHSV
-        {
-            get { return meanBlobHSV; }
-            set { meanBlobHSV = value; }
-        }
+        public Color MeanBlobHSV { get; set; }
         /// <summary>
         /// Gets or sets the mean of the three HSV values of the background
         /// </summary>
-        public Color MeanBackHSV
-        {
-            get { return meanBackHSV; }
-            set { meanBackHSV = value; }
-        }
+        public Color MeanBackHSV { get; set; }
         /// <summary>
         /// Gets or sets the color difference between background and blob minus standarddeviation pf blob
         /// </summary>
-        public double DeltaE
-        {
-            get { return deltaE; }
-            set { deltaE = value; }
-        }
+        public double DeltaE { get; set; }
         /// <summary>
         /// Gets or sets the area of the blob in square pixel
         /// </summary>
-        public int PixelArea
-        {
-            get { return pixelArea; }
-            set { pixelArea = value; }
-        }
+        /// <remarks>
+        /// Counted in whole pixels and kept next to the double Area. The class itself does
+        /// nothing to keep the two values the same.
+        /// </remarks>
+        public int PixelArea { get; set; }
         /// <summary>
         /// Gets or sets the average z-depth of the pixel in the blob
         /// </summary>
-        public double AverageDepth
-        {
-            get { return averageDepth; }
-            set { averageDepth = value; }
-        }
+        public double AverageDepth { get; set; }
         /// <summary>
         /// Gets or sets the volume of the blob, which is the sum of the pixeldepth
         /// </summary>
-        public int Volume
-        {
-            get { return volume; }
-            set { volume = value; }
-        }
+        /// <remarks>
+        /// Stored as an int. A large object with deep pixels could need more room than an int
+        /// holds, and the class does not check for this.
+        /// </remarks>
+        public int Volume { get; set; }
         /// <summary>
         /// Gets or sets the xm00 component of the Image-moment of the blob
         /// </summary>
